The matrix display factory accepts any list of lists, so a ragged input such as rows of two cells and one cell becomes a grid with uneven rows. Some callers need a real matrix and would rather fall back to plain text than draw a jagged grid. We need a way to get a matrix factory that only accepts rectangular input, where every row has as many cells as the first. Anything else should give null, like other rejected tokens. The shared default factory must keep accepting ragged rows exactly as it does today.

Today SpecificFromToken unwraps the token into rows and each row into columns. It builds a text state for every cell and wraps the nested lists in a ConcreteExpressionUIStateGrid. Nothing compares the row lengths. The only trace of an attempt is `longestColumns`, which is assigned inside `if (firstRow)` and never read. `firstRow` is set to true before the loop and never cleared, so that branch runs for every row and `longestColumns` ends up holding the last row's count. The width information is half-gathered and then dropped.

The gap is that a caller has no way to say it wants only rectangular grids. With rows [1, 2] and [3], the present lines return a grid whose first row has two cells and whose second has one. A caller that treats the result as a matrix would have to walk the cells again to find the mismatch. The factory already has a convention for input it cannot represent: it returns null so the caller can fall back to text. Rejecting ragged input belongs in the same place.

The option should be fixed when the factory is built, not changed per call. SpecificFromToken overrides a base signature that other factories share, so I don't want to add a parameter there. The program also keeps one shared instance, `ExpressionUIStateFactories.Matrix`, created with `new MatrixExpressionUIStateFactory()`. A settable property on that shared object would let one caller change behaviour for every other caller. So I'll add a read-only `RequireRectangular` property set by a new constructor. The existing parameterless constructor stays, so the shared instance and anything that needs a parameterless constructor keep working. The default is false, which keeps today's behaviour.

For the check itself, I'll make the `firstRow` block do what it was clearly meant to do. The first row records its column count in `longestColumns` and clears `firstRow`. Every later row, when `RequireRectangular` is set, compares its count with that value. On a mismatch it sets `fine` to false and breaks out of the row loop before building any cells for that row. Because it breaks rather than returning, control still reaches the `if (fine)` test, so `ret` stays null, and the `if (listExpression)` block still calls CommonDebug.Outdent. That keeps the debug indent balanced, which an early `return null` would not. The one mismatched row has already been added to `cells` as an empty list, but `cells` is thrown away when `fine` is false, so that does no harm.

I won't rename `longestColumns`. It is a local, and with the check in place it holds the first row's width, which is the width every other row must match. Tracking the widest row would only matter for padding short rows, and that would mean building empty cell states through an API this file doesn't use.

Edge cases: a single-row token can never mismatch, so it is accepted in both modes. Rows that are all empty (zero columns each) match one another and still produce a grid with empty rows, as today. I'm leaving that alone, since the option is about consistency of width, not minimum width. The cell checks run inside the column loop after the width check. A nested list cell still returns null at once, and a null cell state still stops both loops. In strict mode a ragged token is now rejected before those cell checks run on the offending row, and either way the result is null.

Three comments need updating to stay true. The header comment should say that a strict factory also rejects ragged rows. The property needs a short doc comment. The comment above the trailing `if (!fine)` currently names only a null cell state as the way the loops stop, and it should also mention the width mismatch.

For tests: with the default factory, rows [1, 2] and [3] should still give a grid of two rows with two and one cells. A factory built with `requireRectangular: true` should return null for that input and a full 2×2 grid for rows [1, 2] and [3, 4]. A test should also show that a rejected list token leaves the CommonDebug indent level where it started. Cursor handling is unchanged, so the existing cursor-cell expectations should pass as they are.

@@ -2,7 +2,9 @@
  * Turns a TokenExpression into a grid display state when it unwraps into rows and each row unwraps
  * into plain, non-list cells. Each cell becomes a text state through
  * ExpressionUIStateFactories.Text, with editing on only for the cell that holds the cursor. Any
- * other token gives null, so a caller such as the top-level factory can fall back to text.
+ * other token gives null, so a caller such as the top-level factory can fall back to text. A
+ * factory built with requireRectangular set also gives null when any row has a different number
+ * of cells from the first row; the default factory accepts ragged rows as before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +23,20 @@
     public class MatrixExpressionUIStateFactory
     : ExpressionUIStateFactory<ConcreteExpressionUIStateGrid>
     {
+        /// <summary>
+        /// When true, a token whose rows do not all have as many cells as the first row gives
+        /// null instead of a ragged grid.
+        /// </summary>
+        public bool RequireRectangular { get; }
+
         public MatrixExpressionUIStateFactory()
+            : this(false)
         {
+        }
+
+        public MatrixExpressionUIStateFactory(bool requireRectangular)
+        {
+            RequireRectangular = requireRectangular;
         }
 
         public override ConcreteExpressionUIStateGrid SpecificFromToken(ITreeToken token, bool editing = true, int? cursorLogicalIndexOverride = null)
@@ -59,6 +73,14 @@
                         if (firstRow)
                         {
                             longestColumns = columns.Count;
+                            firstRow = false;
+                        }
+                        else if (RequireRectangular && columns.Count != longestColumns)
+                        {
+                            // A row whose width differs from the first row's can't form a
+                            // rectangular grid; stop here so the debug indent is still undone.
+                            fine = false;
+                            break;
                         }
                         foreach (TokenExpression colToken in columns)
                         {
@@ -84,7 +106,8 @@
                             }
                             row.Add(colState);
                         }
-                        // A null cell state stops both loops and leaves ret null.
+                        // A null cell state stops both loops and leaves ret null, just as a row
+                        // of the wrong width does above when RequireRectangular is set.
                         if (!fine)
                         {
                             break;
